Sender information only gives out its clock as GMT. The wall-clock time the sender stamped on the alarm cannot be read, and the debug dump prints the raw BCD bytes as plain decimals, so minute 45 appears as 69. Please let callers read the stored time directly through a `LocalTime` property, with no offset or summer-time correction. When the stored bytes do not form a real date, it should give null, not fail. The debug dump should also show this time on a line of its own, in readable form. `Gmt` and the ASF900 time shift must keep their present results and exceptions.

The class holds the sender's timestamp as six BCD bytes, and the only public way to get a date out of them that I know of is `Gmt`. That getter decodes the bytes, builds a `DateTime` and passes it straight to `AsDateTime.FromLocalTime` together with `TimeZone` and `Summertime`. The intermediate value, the time as it stood on the sender's clock, is never handed out. A caller who wants it has to take the GMT result and undo the offset and the summer-time handling, which is easy to get wrong, especially since both of those properties can be set after construction.

The debug output has the same gap in another form. `ToString` prints each byte with its default decimal formatting, so BCD digits come out distorted. Take a stamp of 2024-05-17 09:45:30, stored as 0x24, 0x05, 0x17, 0x09, 0x45, 0x30. The dump today says Hour:9, Min:69 and Sec:48. Hours below ten look right, which makes the wrong minutes and seconds more confusing. With the new line the same sender also prints LocalTime:2024-05-17T09:45:30, while the raw byte lines stay as they are for anyone checking the wire data.

The decoding itself is written out twice at present: once in `SetNewGMTForASF900` through six local variables, and once inside `Gmt`. Both add 2000 to the year and feed the same six values to the same `DateTime` constructor. A third copy for the new property would be the wrong direction, so I move the decoding into one private method, `DecodeTimestamp`, and let all three use it. The order of the fields and the constructor are unchanged, so `Gmt` and the ASF900 shift receive the same `DateTime` as before and still throw the same exception for bytes that are not a date.

The new property needs a different answer for bad bytes. `PanapAlarmData` also builds a sender from an equipment key alone, and such a sender probably has zeros in every timestamp byte. Month 0 and day 0 make the `DateTime` constructor throw `ArgumentOutOfRangeException`. `PanapAlarmData` also appends the sender's `ToString` to its own output, so if the dump simply asked for a date, it would start failing for a sender it prints happily today. That rules out letting the exception through, so `LocalTime` is a nullable `DateTime` and returns null in that case; the dump then prints LocalTime:- for it.

I considered checking the ranges by hand before building the date, but that means repeating month lengths and leap years that the constructor already knows. A check for a zero month or day would catch the empty sender, yet let a 30 February through to the exception. Catching just `ArgumentOutOfRangeException` around the shared decoding covers both, and anything unrelated still surfaces. One thing to check is `BcdToDec` with a byte whose digits are not decimal, such as 0x1F: I assume it returns a number and does not throw some other type.

The value is deliberately the stored time and nothing more. Setting `TimeZone` or `Summertime` changes `Gmt` but leaves `LocalTime` alone, because neither takes part in the decoding. `SetNewGMTForASF900` does rewrite the stored bytes, so after a shift of 60 minutes the example above reads 10:45:30. I say so in a comment on the property, since a caller could otherwise expect the time as it first arrived.

For the dump I use the "s" format of `DateTime`. It is culture-independent and always uses the Gregorian year, so a server with another calendar or time separator writes the same text. The added line sits right after the second, next to the bytes it explains, and the other dump lines keep their text and relative order.

Tests should pin the example stamp to 2024-05-17 09:45:30 from `LocalTime`, and show that changing `TimeZone` or `Summertime` does not move it. A sender built from a MAC string alone should give null and a dump containing LocalTime:-, while `Gmt` on it still throws. A stamp with day 0x30 in month 0x02 should give null too, and a shift across midnight should show the next day.

@@ -214,6 +214,21 @@
 		#region メソッド
 
 		/// <summary>
+		/// 保持しているBCD の時刻を日時に変換する。
+		/// </summary>
+		/// <returns>機器の時刻</returns>
+		private DateTime DecodeTimestamp()
+		{
+			return new DateTime(
+				2000 + PanapAlarmData.BcdToDec(_year),
+				PanapAlarmData.BcdToDec(_month),
+				PanapAlarmData.BcdToDec(_day),
+				PanapAlarmData.BcdToDec(_hour),
+				PanapAlarmData.BcdToDec(_min),
+				PanapAlarmData.BcdToDec(_sec));
+		}
+
+		/// <summary>
 		/// 10進数をBCD に置き換える。
 		/// </summary>
 		/// <param name="number">10進数</param>
@@ -234,14 +249,7 @@
 		{
 			// The stored BCD timestamp is decoded, shifted by TimeZone minutes and re-encoded. The
 			// shift can roll the day, month or year.
-			int Year = 2000 + PanapAlarmData.BcdToDec(_year);
-			int Month = PanapAlarmData.BcdToDec(_month);
-			int Day = PanapAlarmData.BcdToDec(_day);
-			int Hour = PanapAlarmData.BcdToDec(_hour);
-			int Min = PanapAlarmData.BcdToDec(_min);
-			int Sec = PanapAlarmData.BcdToDec(_sec);
-
-			DateTime dtTemp = new DateTime(Year, Month, Day, Hour, Min, Sec);
+			DateTime dtTemp = DecodeTimestamp();
 
 			dtTemp = dtTemp.AddMinutes(TimeZone);
 
@@ -297,19 +305,32 @@
 		{
 			get
 			{
-				int iYear = 2000 + PanapAlarmData.BcdToDec(_year);
 				// The conversion to GMT is done by AsDateTime.FromLocalTime, using the current
 				// TimeZone and Summertime values. Setting either property therefore changes the
 				// result.
 				return AsDateTime.FromLocalTime(
-					new DateTime(
-						iYear,
-						PanapAlarmData.BcdToDec(_month),
-						PanapAlarmData.BcdToDec(_day),
-						PanapAlarmData.BcdToDec(_hour),
-						PanapAlarmData.BcdToDec(_min),
-						PanapAlarmData.BcdToDec(_sec)),
+					DecodeTimestamp(),
 					this.TimeZone, this.Summertime).Gmt;
+			}
+		}
+
+		/// <summary>
+		/// 送信側機器時刻(現地時刻)を取得する。日時として正しくない場合は null を返す。
+		/// </summary>
+		public DateTime? LocalTime
+		{
+			get
+			{
+				// This is the stored timestamp as it stands, without TimeZone or Summertime. It
+				// does follow a shift made by SetNewGMTForASF900.
+				try
+				{
+					return DecodeTimestamp();
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					return null;
+				}
 			}
 		}
 
@@ -353,6 +374,9 @@
 			sb.Append("Hour:" + this._hour.ToString() + "\r\n");
 			sb.Append("Min:" + this._min.ToString() + "\r\n");
 			sb.Append("Sec:" + this._sec.ToString() + "\r\n");
+			// The lines above show the raw BCD bytes in decimal, so the decoded time is added.
+			DateTime? localTime = this.LocalTime;
+			sb.Append("LocalTime:" + (localTime.HasValue ? localTime.Value.ToString("s") : "-") + "\r\n");
 			sb.Append("Tmz:" + this._tmz.ToString() + "\r\n");
 			sb.Append("TmzHour:" + this._tmzHour.ToString() + "\r\n");
 			sb.Append("TmzMin:" + this._tmzMin.ToString() + "\r\n");
